The section editor tests can only ever accept a message box: the helper that runs each test closes every box it finds with OK. So nothing checks what happens when a user declines the "overwrite the existing section" confirmation. The section should stay as it was and the changed flag should stay down. The tests need a way to answer one click's boxes with a different button, with OK kept as the default everywhere else. They also need a case that declines an overwrite on the beam editor and then accepts it.

Today `RunSta` starts a WinForms timer on the STA thread. Every 50 ms it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`, appends that box's text to `s_Messages`, and ends it with `f.DialogResult = DialogResult.OK`. The answer is fixed in that one line. `Click` clears `s_Messages`, calls `PerformClick` and returns whatever text the timer collected. Every assertion about a confirmation in the class therefore checks only the accepting path. `RefuseThenUpdate` clicks Update, sees "既存断面に上書きします。よろしいですか？", and the timer presses OK. The branch where the user backs out of that question is never run.

That branch matters in the editors. It decides whether a user who changed a dimension and then had second thoughts still has the original section. A wrong implementation could write the form's values into the `SecBeam` before asking, or raise `BeamChanged` regardless of the answer. The existing tests would not notice either, because they always say yes.

The smallest way to cover this is to let a test choose the button for one click. I am adding a `[ThreadStatic]` field `s_Answer` of type `DialogResult` next to `s_Messages`. It is thread-static for the same reason `s_Messages` is: the timer's Tick handler runs on the STA thread that runs the test body, so a per-thread value is read by the right timer. Its default value is `DialogResult.None`. Assigning `None` to a modal form's `DialogResult` does not close it, so the timer must not use the field raw. It uses `s_Answer == DialogResult.None ? DialogResult.OK : s_Answer`, which leaves every existing test answering OK exactly as now.

I considered a parameter on `RunSta` that fixes the answer for the whole test. That would not work for the case I want. The same test must decline once and then accept with the editor still open, so the answer has to be chosen per click. An overload `Click(Form, string, DialogResult)` sets `s_Answer`, delegates to the existing `Click`, and resets the field to `None` in a `finally`. The existing two-argument `Click` keeps its signature and behaviour, so nothing that calls it changes. The reset in `finally` means an assertion or exception thrown from the click handler cannot leak a Cancel answer into later clicks in the same test.

There is one uncertainty about which button to send. The tests close the confirmation with OK and the update goes through. So the editor probably checks for OK, or checks that the answer is not a negative one, rather than checking for Yes. Sending `DialogResult.Cancel` is the natural decline for an OK/Cancel box. If the box were Yes/No and the code only tested `== DialogResult.No`, Cancel would slip through. I will check the editor's `MessageBox.Show` call before settling on Cancel. The helper takes any `DialogResult`, so switching to `No` would be a one-word change in the test.

The new test, `BeamEditorKeepsSectionWhenOverwriteIsCancelled`, builds the same beam as `BeamEditorRefusesSingleTopBarAndUpdates`. It is G1 on floor 2, 300 by 600, three top and bottom bars, two D10 stirrups at 200. That beam already opens cleanly through `Edit<frmSecBeam>(list, 1)`. The test changes `txtSD` to 700 and clicks Update with Cancel. The click must still return the overwrite question, which proves the input passed validation and the decline happened at the confirmation, not at "入力に不備があります。". After that, `BeamChanged` must be false, `b.Size` must still be 300 by 600, and `rcd.SecBeams` must still hold one section. Then the test clicks Update again with the default answer. The same question comes back, `BeamChanged` becomes true and `b.Size` becomes 300 by 700. The second half shows that the editor stayed open and kept the typed value after the decline.

With the current lines, the only possible sequence is: Update, confirmation answered OK, size 300 by 700, flag true. There is no way to assert the 300 by 600 state after a shown confirmation. With the new lines, the first click in the new test gives the confirmation text, the flag stays false and the size stays 300 by 600. The second click gives the same text, the flag becomes true and the size becomes 300 by 700. Every other test still gets OK, because none of them passes an answer, so `s_Answer` stays `None` and the timer falls back to OK.

Some comments have to follow the change. The file header says the timer "closes message boxes with OK". The Japanese summaries on `s_Messages` and `RunSta` say the same. The comment above the `DialogResult` assignment says the box ends "as if OK were pressed". All of these become wrong once the answer can be chosen, so each now says OK is the default and a test may pick another answer for one click.

Edge cases: if a click raises several boxes, they all get the chosen answer, because `s_Answer` holds for the whole `PerformClick`. For the confirmation that is what I want. If a future test declines a click that shows a refusal box first, that box would get Cancel too. Refusal boxes have only an OK button, and closing them with any result probably just returns. I am not adding more tests for walls, slabs or footings. Their confirmation presumably runs through the same pattern, and one declined overwrite pins the helper and the behaviour without repeating setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the section list form and the column, beam, wall, slab and footing editors by reflection
  * on their private controls and tables. Each test runs on an STA thread, where a WinForms timer
- * closes message boxes with OK and records their text. A test builds an Rcd with floors 1 and 2
+ * closes message boxes with OK, or with the answer a test chose for one click, and records their
+ * text. A test builds an Rcd with floors 1 and 2
  * via NewRcd and adds a section. It then opens the list, picks the part by combo index (0 column,
  * 1 beam, 2 wall, 3 slab, 4 footing in these tests) and edits row 0. Finally it checks the
  * confirmation text returned by Click, the changed flag and the section's fields. RefuseThenUpdate
@@ -26,10 +27,13 @@
     public class SectionFormTests
     {
         #region 補助
-        /// <summary>出たメッセージボックスの文(OK で閉じる)</summary>
+        /// <summary>出たメッセージボックスの文(既定では OK で閉じる)</summary>
         [ThreadStatic] private static string s_Messages;
 
-        /// <summary>STA のスレッドで test を実行する。その間に出たメッセージボックスは OK で閉じる</summary>
+        /// <summary>メッセージボックスを閉じるときの答え(None なら OK)</summary>
+        [ThreadStatic] private static DialogResult s_Answer;
+
+        /// <summary>STA のスレッドで test を実行する。その間に出たメッセージボックスは OK(または s_Answer)で閉じる</summary>
         private static void RunSta(Action test)
         {
             // Carries an exception out of the STA thread so it can be rethrown on the test thread
@@ -51,9 +55,10 @@
                         // Text is appended, so several boxes raised during one click come back
                         // concatenated.
                         s_Messages += GetMessage(f);
-                        // Setting DialogResult on the modal box ends it as if OK were pressed. One
-                        // box is closed per tick.
-                        f.DialogResult = DialogResult.OK;
+                        // Setting DialogResult on the modal box ends it as if that button were
+                        // pressed: OK unless the test chose another answer. One box is closed per
+                        // tick.
+                        f.DialogResult = s_Answer == DialogResult.None ? DialogResult.OK : s_Answer;
                         break;
                     }
                 };
@@ -98,6 +103,16 @@
             // timer before this returns.
             Get<Button>(form, button).PerformClick();
             return s_Messages;
+        }
+
+        /// <summary>ボタンを押し、その間に出たメッセージボックスを answer で閉じて、その文を返す</summary>
+        private static string Click(Form form, string button, DialogResult answer)
+        {
+            // The answer holds only for this click; later clicks go back to OK even if the
+            // handler throws.
+            s_Answer = answer;
+            try { return Click(form, button); }
+            finally { s_Answer = DialogResult.None; }
         }
 
         /// <summary>メッセージボックスの文(Mono の MessageBoxForm)</summary>
@@ -340,6 +355,41 @@
         }
 
         /// <summary>
+        /// 梁断面：上書きの確認を取り消すと断面は元のままで Changed も立たず、もう一度 OK で更新すると変わる
+        /// </summary>
+        [Fact]
+        public void BeamEditorKeepsSectionWhenOverwriteIsCancelled()
+        {
+            RunSta(() =>
+            {
+                Rcd rcd = NewRcd();
+                SecBeam b = new SecBeam { Id = 1, Floor = "2", Name = "G1", Size = new SizeF(300, 600), Kt = 40, Kb = 40, Kl = 40, Kr = 40, Fc = "FC24" };
+                b.Bar.MainBar = new Rebar("D22", "SD345");
+                b.Bar.StirrupBar = Bar("D10", 0);
+                b.Bar.StirrupShape = "O型";
+                b.Bar.NofMainTop1 = b.Bar.NofMainBottom1 = 3;
+                b.Bar.NofStirrup = 2;
+                b.Bar.StirrupPitch = 200;
+                rcd.SecBeams.Add(b);
+                using (frmSectionList list = new frmSectionList(rcd, new DrawingPanel(), null))
+                {
+                    frmSecBeam frm = Edit<frmSecBeam>(list, 1);
+                    Set(frm, "txtSD", "700");
+                    // Cancelling the overwrite confirmation must leave the section and the flag
+                    // alone.
+                    Assert.Equal("既存断面に上書きします。よろしいですか？", Click(frm, "btnUpdate", DialogResult.Cancel));
+                    Assert.False(rcd.BeamChanged);
+                    Assert.Equal(new SizeF(300, 600), b.Size);
+                    Assert.Single(rcd.SecBeams);
+                    // The editor stays open, so the same edit answered with OK goes through.
+                    Assert.Equal("既存断面に上書きします。よろしいですか？", Click(frm, "btnUpdate"));
+                    Assert.True(rcd.BeamChanged);
+                    Assert.Equal(new SizeF(300, 700), b.Size);
+                }
+            });
+        }
+
+        /// <summary>
         /// 壁断面：ピッチ0のたて筋は断られる。直して壁厚とたて筋を変えると断面が変わる
         /// </summary>
         [Fact]
